When a trading signal becomes an alert message, several rules are written out twice. The close wording for series 63, 64 and 65 exists once for the message placeholder and again for the comment sent with it. The time and rate placeholders each have two names with separate but identical handling, and the template is loaded by two near-identical branches. A wording or format change made in one copy would silently leave the other behind. Please have each rule stated once, with messages, comments and template selection coming out exactly as they do today.

The message building in AppendSignalLog repeats itself in three ways. The clearest is the close notice: the EntryStopLoss placeholder tests Groups[idx].Series against 63, 64 and 65 and adds a text to outputBuffer, and after the expansion the same three tests with the same three texts fill strComment. The comment there even says that it uses the same series rule, but nothing enforces that. If someone rewords the reverse notice in one place, the message and its comment disagree, and both go to DownloadCatalog and SendReportEmail.

The second repetition is in the placeholder switch. TimeTh and TimeEf both write buySignal.SignalTime followed by a comma, and RateTh and RateEf both write buySignal.SignalRate followed by a comma. The bodies are identical, so the names are aliases today, yet a reader has to compare four cases to find that out. The third is the template load, where a one-line if/else turns a comparison into a bool, and a second if/else then clears and refills tokens in both branches with only the text box differing.

For the close notice, I work out strComment once, before the placeholders are expanded, and let the EntryStopLoss case append it. A separate helper method would also do, but both uses sit in the same method with the same idx, so a local that already exists is enough. Appending it unconditionally is safe because it starts as an empty string: for any other series the placeholder still adds nothing, and the comment is still empty. It also still has no trailing comma, which matters because its neighbours in the switch do add one.

Take series 64. At present the placeholder adds "\xDirectly close for reverse!" and strComment later receives the same literal from its own test. Afterwards strComment gets that literal first, the placeholder appends strComment, and the same value is passed on as the comment. With series 10, none of the three tests match in either arrangement, so the placeholder contributes an empty string and the comment is empty. I carry the three literals over character for character, including the leading escape, since tidying them would alter what recipients get.

Evaluating the notice earlier could only matter if the group's series changed while the placeholders are being expanded. That expansion only reads values and builds text, and the log entry just above already reads the same Series, so I see no realistic difference. The notice must be ready even when the template has no EntryStopLoss placeholder, because the comment is sent regardless. That is why it belongs ahead of the expansion and not inside the case.

For the placeholders, I stack the case labels so that TimeTh shares one body with TimeEf and RateTh shares one with RateEf. All four names have to keep working, because users type them into templates. If the signal time prints as 930, both TimeTh and TimeEf give "930," now and will still do so; a rate of 1.5 gives "1.5," under either name. Should the two names ever need different sources, splitting them again is trivial, and until then the shared body says plainly that they are equal.

For the template, IsLoading2 takes the result of the comparison directly and a conditional picks the text. A label of "UPDATE" padded with spaces trims to a match and selects AlertSymbolBox, while "BUY" selects AlertThresholdBox, as at present. I keep assigning IsLoading2 instead of using a local, because it is not declared here and other code probably reads it. tokens is still cleared before the refill, and the comment explaining why stays with that single clear.

The signature is untouched; there is also an overload that takes a LongRecord array, and its calls are unaffected. A test should pin the message and comment for series 63, 64, 65 and one other value, with and without the EntryStopLoss placeholder. It should also check that each time and rate pair gives equal output, and that an "UPDATE" label picks the other template. Since the method writes a log and sends mail, such a test probably needs those two consumers replaced.

@@ -77,19 +77,20 @@
             File.AppendAllText(logFilePath, DateTime.Now.ToString("yyMMdd-hh:mm:ss") + "  " + (char)buySignal.Exch + "  " + buySignal.Code + "  " + buySignal.Action + "  " + buySignal.SignalRate + "  " + bType + "  " + GetStatusLabel(Groups[idx].Series));
             // A label that trims to exactly "UPDATE" makes AlertSymbolBox the template source;
             // every other label uses AlertThresholdBox.
-            if (new string(tSignalInfo.Label).Trim() == "UPDATE") IsLoading2 = true; else IsLoading2 = false;
-            if (IsLoading2)
-            {
-                // tokens is a shared field, so it is cleared before each refill to drop the
-                // previous call's template.
-                tokens.Clear();
-                tokens.AddRange(AlertSymbolBox.Text.Split(':'));
-            }
-            else
-            {
-                tokens.Clear();
-                tokens.AddRange(AlertThresholdBox.Text.Split(':'));
-            }
+            IsLoading2 = new string(tSignalInfo.Label).Trim() == "UPDATE";
+            string template = IsLoading2 ? AlertSymbolBox.Text : AlertThresholdBox.Text;
+            // tokens is a shared field, so it is cleared before each refill to drop the
+            // previous call's template.
+            tokens.Clear();
+            tokens.AddRange(template.Split(':'));
+
+            // Close notice for series 63, 64 or 65, empty for every other series. It serves both
+            // the EntryStopLoss placeholder and the comment sent with the message.
+            string strComment = "";
+            if (Groups[idx].Series == 63) strComment = "\xAnother directly close!";
+            if (Groups[idx].Series == 64) strComment = "\xDirectly close for reverse!";
+            if (Groups[idx].Series == 65) strComment = "\xForce exit!";
+
             // Every message begins with the untrimmed label and a comma, before any template
             // output.
             outputBuffer += new string(tSignalInfo.Label) + ",";
@@ -121,14 +122,10 @@
                             outputBuffer += tSignalInfo.Kind.ToString() + ",";
                             break;
                         case "TimeTh":
-                            outputBuffer += buySignal.SignalTime.ToString() + ",";
-                            break;
-                        case "RateTh":
-                            outputBuffer += buySignal.SignalRate.ToString() + ",";
-                            break;
                         case "TimeEf":
                             outputBuffer += buySignal.SignalTime.ToString() + ",";
                             break;
+                        case "RateTh":
                         case "RateEf":
                             outputBuffer += buySignal.SignalRate.ToString() + ",";
                             break;
@@ -141,9 +138,7 @@
                         case "EntryStopLoss":
                             // This placeholder writes the close notice for series 63, 64 or 65,
                             // with no trailing comma. For every other series it writes nothing.
-                            if (Groups[idx].Series == 63) outputBuffer += "\xAnother directly close!";
-                            if (Groups[idx].Series == 64) outputBuffer += "\xDirectly close for reverse!";
-                            if (Groups[idx].Series == 65) outputBuffer += "\xForce exit!";
+                            outputBuffer += strComment;
                             break;
                         default:
                             break;
@@ -155,12 +150,6 @@
                     outputBuffer += tokens[kdx].ToString() + ",";
                 }
             }
-            // The comment uses the same series rule and stays empty for other series.
-            string strComment;
-            strComment = "";
-            if (Groups[idx].Series == 63) strComment = "\xAnother directly close!";
-            if (Groups[idx].Series == 64) strComment = "\xDirectly close for reverse!";
-            if (Groups[idx].Series == 65) strComment = "\xForce exit!";
 
             // Both consumers receive the same message and comment, catalog first and then email.
             DownloadCatalog(outputBuffer, strComment);
